The intro of campaign stage 1_5 does more work than its narration needs. Every line of dialogue costs two nested coroutines, although only the wait for the touch takes any frames, and the sequence stays alive for one more frame after everything is finished. Placing the camera at the start also reads the same transforms repeatedly. Please make the tour and the camera setup cheaper, so that the moment a new line appears and a pan begins carries less garbage. Texts, durations, the order of events and the final camera position must stay exactly as they are.

The cost I am after sits in how a dialogue line is shown. Both MuestraDialogoDerecha and MuestraDialogoIzquierda are iterators: they put the avatar and its text up, ask for a touch, and then do a single yield on StartCoroutine( EsperaAccionCompletada() ). The intro in turn wraps each call in its own StartCoroutine. One line therefore starts two coroutines, one for the helper and one for the wait, and the outer one does nothing after its only yield except finish.

That middle layer has a price each time: an iterator object for the helper, a Coroutine object, and the engine's bookkeeping for both. It is paid in the same frame in which the avatar is set up and, for lines two to four, in which a camera pan has just been issued. I would not call it large, and while the player is reading, the parked outer coroutine should cost next to nothing. But it is garbage produced at the moment where a hitch would be most noticeable, and it buys nothing.

The helpers only need to be iterators if something in them spans frames, and the only thing that does is EsperaAccionCompletada. So I make each helper an ordinary method that shows the line, requests the touch and returns the Coroutine it gets from starting the wait. The intro then yields on that value directly. Neither helper carries an access modifier, so both are private to the class, and changing their return type from IEnumerator to Coroutine cannot break a caller elsewhere.

I consider returning the bare IEnumerator from EsperaAccionCompletada and leaving StartCoroutine at the call sites. It would save the same layer, but the helper would then hand back a wait that nobody has started, and forgetting to start it would be an easy mistake. Driving the wait by hand with MoveNext inside _Fase1 would remove the remaining coroutine as well, yet it needs a loop after every line and depends on how the wait behaves when it is not scheduled by the engine. Returning a started Coroutine keeps the call sites short and keeps the wait running just as it does today.

Timing is what I check most carefully. StartCoroutine runs an iterator synchronously up to its first yield, so today the avatar call and the touch request already happen in the frame in which the intro reaches the line. With a plain method they happen in that same frame and in the same order: avatar, touch request, wait. When the wait ends, the engine currently resumes the helper, which finishes, and then the intro. Now it resumes the intro directly, without introducing an extra frame.

Take the camino line, CP_1_5_SOLDADO_3 with duracion 5. Under the present lines the pan to the camino is issued, a coroutine for MuestraDialogoIzquierda starts, it calls MostrarAvatarIzquierda with the text and 5, and then it starts a second coroutine for the wait. Under the new lines the pan is issued, the same avatar call is made with the same text and 5, and one coroutine starts. Over the four lines of the intro that is four nested coroutines instead of eight, and the pans still run underneath the line that follows them.

The trailing yield return null in _Fase1 is the other leftover. It comes after ActivarMenuUnidades, so nothing happens when it resumes; it only keeps the coroutine scheduled for one more frame. Dropping it is safe as far as the sequence itself goes, and the method is still an iterator because of its earlier yields. The one thing that could notice is code that waits for _Fase1 to end, which would continue a frame sooner. The method is private and probably just started and left alone, so I see no reason to keep the frame.

The camera placement in PostStart fetches transform four times and reads a position three times to build one Vector3. Each of those is a property that crosses into the engine. I read the start point's position once into a local, replace its z with the camera's own z, and assign it through a single camera transform. With a start point at (12, 3, 0) and a camera at (0, 0, -10), both versions put the camera at (12, 3, -10). This runs once, so the gain is tiny, but it belongs to the same opening moments and the result is the same value. It stays inside the existing check on camara, and SetZoom and faraon.Salir still follow it.

One difference appears only on failure. If looking up a text or showing the avatar throws, the exception now surfaces in _Fase1 itself rather than in a nested coroutine. The narration does not get past that line in either case, so I add no handling for it.

A play mode test should pin the sequence rather than the allocations: four lines on the left avatar with durations 2, 1, 5 and 1, each one shown only after the previous wait completes, and a pan issued before each of lines two, three and four. It should also check that the phase starts and touch returns after the fourth line, and that the camera keeps its z after PostStart. The right-hand helper deserves the same conversion even though the intro speaks only from the left, because otherwise the two would look alike and have to be called differently.

@@ -2,6 +2,9 @@
  * Runs a campaign stage in two parts. StartFase1 plays a narrated tour of the start point, the
  * empalizada and the camino with touch and GeneraFavorDivino off, then starts fase1 and shows the
  * unit menu. StartFase2 redirects portal1 and starts fase2 at once, with no dialogue.
+ *
+ * The tour itself is a single coroutine. Each dialogue line starts only one more, the wait for
+ * its touch, so that little is allocated in the frame where a line appears and a pan begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +28,12 @@
 			
 			
 			if ( camara != null ) {
-				camara.transform.position = new Vector3(posicionInicialCamara.transform.position.x, posicionInicialCamara.transform.position.y, camara.transform.position.z);
+				// Every transform and position read goes through the engine, so each one is read
+				// once. The camera takes x and y from the start point and keeps its own z.
+				Transform transformCamara = camara.transform;
+				Vector3 posicionCamara = posicionInicialCamara.transform.position;
+				posicionCamara.z = transformCamara.position.z;
+				transformCamara.position = posicionCamara;
 				SetZoom();
 				faraon.Salir( false, string.Empty );
 			}
@@ -48,20 +56,25 @@
 
 		}
 
-		IEnumerator MuestraDialogoDerecha( string t, int duracion)
+		// Shows a line on the right avatar and returns the wait for its touch, already started.
+		// Showing the line takes no frames, so this is a plain method and not an iterator: the
+		// caller yields on the result directly, without a StartCoroutine of its own.
+		Coroutine MuestraDialogoDerecha( string t, int duracion)
 		{
 			UITutorial._instance.MostrarAvatarDerecha(Language.Get(t,"CAMPAIGN"), duracion);
 			EsperarTouchIzquierda();
-			
-			yield return StartCoroutine( EsperaAccionCompletada() );
+
+			return StartCoroutine( EsperaAccionCompletada() );
 		}
 		
-		IEnumerator MuestraDialogoIzquierda( string t, int duracion)
+		// Same as MuestraDialogoDerecha, for the left avatar: the line is up and the touch is
+		// requested when this returns, and the result is the wait to yield on.
+		Coroutine MuestraDialogoIzquierda( string t, int duracion)
 		{
 			UITutorial._instance.MostrarAvatarIzquierda(Language.Get(t,"CAMPAIGN"), duracion);
 			EsperarTouch();
-			
-			yield return StartCoroutine( EsperaAccionCompletada() );
+
+			return StartCoroutine( EsperaAccionCompletada() );
 		}
 		
 		IEnumerator _Fase1()
@@ -72,21 +85,21 @@
 			GameplayController._instance.jugadorRival.modelo.vidas = 1000;
 			yield return new WaitForSeconds(1);
 			UIGeneral._instance.DesactivarMenuUnidades(0.0f);
-			yield return StartCoroutine(MuestraDialogoIzquierda("CP_1_5_SOLDADO_1",2));
+			// Each call shows its line at once; the yield only waits for the touch.
+			yield return MuestraDialogoIzquierda("CP_1_5_SOLDADO_1",2);
 			MueveCamaraSinNotificar(empalizada.transform.position, 2f);
-			yield return StartCoroutine(MuestraDialogoIzquierda("CP_1_5_SOLDADO_2",1));
+			yield return MuestraDialogoIzquierda("CP_1_5_SOLDADO_2",1);
 			MueveCamaraSinNotificar(camino.transform.position, 2f);
 			// The line shown over the camino gets duracion 5, the longest in this intro. Each
 			// camera pan is issued without waiting, so it runs under the following line.
-			yield return StartCoroutine(MuestraDialogoIzquierda("CP_1_5_SOLDADO_3",5));
+			yield return MuestraDialogoIzquierda("CP_1_5_SOLDADO_3",5);
 			MueveCamaraSinNotificar(posicionInicialCamara.transform.position, 2f);
-			yield return StartCoroutine(MuestraDialogoIzquierda("CP_1_5_SOLDADO_4",1));
+			yield return MuestraDialogoIzquierda("CP_1_5_SOLDADO_4",1);
 			UITutorial._instance.OcultarAvatarIzquierda();
 			fase1.IniciaElementosFase();
 			ActivaTouch();
 			GameplayController.GeneraFavorDivino = true;
 			UIGeneral._instance.ActivarMenuUnidades();
-			yield return null;
 		}
 	}
 }
